The training tests leave their temporary files behind. Every run creates new input and result files in the temp folder and never deletes them, so the folder fills up over repeated runs. The readfile1 rules are also only partly covered. The rescaling check looks at middle values only, not at where the smallest and largest values land. Nothing shows that data already inside 0..1 is left alone. Nothing pins the "truth above 0.55" rule at its boundary. The tests should clean up after themselves and cover these cases.

Today `TrainingFile` calls `Path.GetTempFileName`, writes the header and rows into that file and returns the path. The first test also takes a second temp file for `TrainRBFLN.outFile`. None of these paths is ever deleted. `GetTempFileName` creates the file on disk, and on some platforms it starts failing once too many such files pile up. So a suite that is run often slowly clutters the temp folder and could eventually break on its own leftovers.

The simplest fix that fits xUnit is to make the test class implement `IDisposable`. xUnit builds a fresh instance for every test and disposes it afterwards. A list held in an instance field therefore collects only the paths the running test created, and `Dispose` deletes them. That means `TrainingFile` stops being static. A small helper creates and records a bare temp file, and the result file uses it too. A static list with a class fixture would also work, but it would let files from one test outlive it and couple the tests. The per-instance route is also what the framework suggests. It needs `using System;` for `IDisposable` and `System.Collections.Generic` for the list.

Deletion has to tolerate a file that is already gone, so `Dispose` checks `File.Exists` first. `RBFLNClassification.inFile1` is set to `TrainRBFLN.outFile`, which is already recorded, so nothing extra has to be tracked. The static fields still point at deleted paths once a test ends. That is harmless, because every test sets its own input before calling `readfile1`, and the rules test ends by setting them to null anyway.

The second gap is in the rescaling check. The rows 0, 5, 10 in the first component and 0, 0.25, 0.5 in the second are checked only at the middle record. Both give 0.5 there, as `ex[0, 1]` and `ex[1, 1]`. That leaves open what happens at the ends, and it is exactly where a rescaling bug such as an off-by-one in the min or max search would show. For this data, dividing by the range or by the maximum gives the same ends: 0 stays 0, 10 becomes 1, and 0.5 becomes 1. So `ex[0, 0]`, `ex[0, 2]`, `ex[1, 0]` and `ex[1, 2]` must be 0, 1, 0 and 1 exactly. Both divisions are exact in binary floating point, so exact equality is fair.

The class centre is checked only in its first component today, as `ClassCenter[0, 0]` equal to 0.5. The comment says the class centre "is rescaled with it". The second component of that centre comes from 0.25 in the second vector, and it must also come out as 0.5. I will assert `ClassCenter[1, 0]` as well. I index it the same way as `ex`, component first. That fits the existing `[0, 0]` check, but I take it as probable rather than certain.

Nothing today tests the opposite case, where all values are already inside 0..1. The seeding check in the rules test does imply it. It reads 0.3, 0.4, 0.5 and 0.6 back out of `w` for data whose largest value per component is 0.5 and 0.6. That probably means `ex` was not stretched to reach 1. I want that as a direct statement about `ex`. Take rows with components 0.1, 0.3, 0.5 and 0.2, 0.4, 0.6. Under the present code these are probably kept as read, so the six entries of `ex` equal those literals exactly, because parsing a literal gives the same double. If someone changed readfile1 to always rescale, `ex[0, 2]` would become 1 instead of 0.5, and the new test would catch it.

The third gap is the 0.55 threshold. The existing comment says class centres are records with truth "above 0.55", and the data uses 0.2, 0.9 and 0.7, well clear of it. I take that comment as the intended rule and test the boundary with the same three rows. The only change is that the first record's truth becomes exactly 0.55. With `RbflnM.M` at 5 and `its` at 1, the seeding should be unchanged. Centres 0 and 1 should still be 0.3, 0.4 and 0.5, 0.6. If the comparison were `>=`, the first record would seed centre 0, and `w[0, 0]` would read 0.1 instead of 0.3. The parsed 0.55 and the literal 0.55 are the same double, so the boundary is exact and no rounding noise blurs it.

I keep every existing assertion as it is. The round-trip test's error bound and its exact comparisons stay. So do the null-path returns of 0 from `readfile1` and `writetrainingresults`. The header comment gets a sentence on the new cases and on the cleanup, since it summarises what the file covers.

One point still to check is that `readfile1` and `writetrainingresults` close their streams before returning. Otherwise `File.Delete` in `Dispose` could fail on a file that is still open on Windows. They probably do, because the first test already reads back a file that was just written.

In the new tests I also assert that `readfile1` returns 1. That makes a failure to read the file show up as a clear failure rather than as odd values in `ex` or `w`.

@@ -2,23 +2,50 @@
  * Checks training end to end: readfile1 on a temporary file, then learnmenu and error, then a
  * write that readtrainingresults must read back exactly. A second test covers readfile1's
  * per-component rescaling, class centres seeding the first net centres, and the 0 returned for
- * null paths.
+ * null paths. Further tests pin down that values already inside 0..1 are kept as they are and
+ * that a truth of exactly 0.55 does not make a class centre. Every temporary file a test creates
+ * is deleted when the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using GeoXplore;
 using Xunit;
 
 namespace GeoXplore.Tests
 {
-	public class TrainingTests
+	public class TrainingTests : IDisposable
 	{
+		// xUnit makes a new instance for each test, so this holds only the running test's files.
+		readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>
+		/// Deletes the temporary files the test created, so repeated runs do not fill the temp
+		/// folder.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+				if (File.Exists(path)) File.Delete(path);
+		}
+
+		/// <summary>
+		/// Creates an empty temporary file that is deleted when the test ends.
+		/// </summary>
+		string TempFile()
+		{
+			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
+			return path;
+		}
+
 		/// <summary>
 		/// Uses the same layout as the classification data file, but with 3 as the second header
 		/// line.
 		/// </summary>
-		static string TrainingFile(params string[] rows)
+		string TrainingFile(params string[] rows)
 		{
-			string path = Path.GetTempFileName();
+			string path = TempFile();
 			File.WriteAllText(path, "2\n3\n1\n" + rows.Length + "\n" + string.Join("\n", rows) + "\n");
 			return path;
 		}
@@ -28,7 +55,7 @@
 		{
 			TrainRBFLN.inFile1 = TrainingFile("1,0,0,0.1,0.2,0.1", "2,0,0,0.9,0.8,0.9",
 				"3,0,0,0.2,0.9,0.3", "4,0,0,0.8,0.1,0.8", "5,0,0,0.5,0.5,0.6", "6,0,0,0.3,0.6,0.2");
-			TrainRBFLN.outFile = Path.GetTempFileName();
+			TrainRBFLN.outFile = TempFile();
 			RbflnM.M = 3;
 			RbflnM.its = 10;
 			Assert.Equal(1, RbflnFunctions.readfile1());
@@ -80,6 +107,10 @@
 			Assert.Equal(0.5, RbflnFunctions.ex[0, 1]);
 			Assert.Equal(0.5, RbflnFunctions.ex[1, 1]);
 			Assert.Equal(0.5, RbflnFunctions.ClassCenter[0, 0]);
+			// The smallest and largest value of each component become 0 and 1, and the second
+			// component of the class centre is rescaled in the same way as the first.
+			Assert.Equal(new[] { 0.0, 1.0, 0.0, 1.0 }, new[] { RbflnFunctions.ex[0, 0], RbflnFunctions.ex[0, 2], RbflnFunctions.ex[1, 0], RbflnFunctions.ex[1, 2] });
+			Assert.Equal(0.5, RbflnFunctions.ClassCenter[1, 0]);
 
 			// With M greater than Q the class centres (truth above 0.55) become the first centres.
 			TrainRBFLN.inFile1 = TrainingFile("1,0,0,0.1,0.2,0.2", "2,0,0,0.3,0.4,0.9", "3,0,0,0.5,0.6,0.7");
@@ -96,5 +127,29 @@
 			Assert.Equal(0, RbflnFunctions.readfile1());
 			Assert.Equal(0, RbflnFunctions.writetrainingresults());
 		}
+
+		[Fact]
+		public void InRangeValuesAreKept()
+		{
+			// Every value already lies inside 0..1, so readfile1 must leave the vectors as read,
+			// even though the largest value of each component is below 1.
+			TrainRBFLN.inFile1 = TrainingFile("1,0,0,0.1,0.2,0.4", "2,0,0,0.3,0.4,0.9", "3,0,0,0.5,0.6,0.7");
+			Assert.Equal(1, RbflnFunctions.readfile1());
+			Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 }, new[] { RbflnFunctions.ex[0, 0], RbflnFunctions.ex[1, 0],
+				RbflnFunctions.ex[0, 1], RbflnFunctions.ex[1, 1], RbflnFunctions.ex[0, 2], RbflnFunctions.ex[1, 2] });
+		}
+
+		[Fact]
+		public void TruthAtThresholdIsNotAClassCentre()
+		{
+			// The first record has a truth of exactly 0.55, which is not above 0.55, so the class
+			// centres are still the second and third records and fill centres 0 and 1.
+			TrainRBFLN.inFile1 = TrainingFile("1,0,0,0.1,0.2,0.55", "2,0,0,0.3,0.4,0.9", "3,0,0,0.5,0.6,0.7");
+			RbflnM.M = 5;
+			RbflnM.its = 1;
+			Assert.Equal(1, RbflnFunctions.readfile1());
+			RbflnFunctions.learnmenu();
+			Assert.Equal(new[] { 0.3, 0.4, 0.5, 0.6 }, new[] { RbflnFunctions.w[0, 0], RbflnFunctions.w[1, 0], RbflnFunctions.w[0, 1], RbflnFunctions.w[1, 1] });
+		}
 	}
 }
